In the neighbours table for newly formed parcels, every boundary segment is written as its own "begin-end" entry, even when a run of segments borders the same neighbour. A long shared boundary therefore prints as "1-2, 2-3, 4-1", which is hard to read and check against the plan.

Adjoining segments with the same neighbours should print as one stretch, named by its first and last point in boundary order, including across the place where numbering starts. A ring bordering one neighbour all round prints as "1-1". Point entries, neighbour texts, row order and the dash row stay as they are.

The neighbours table is filled in two passes, one over the parcel's points and one over its segments. Each pass gathers the neighbour entries of the item into zmnow1 and zmnow2, then scans ZuNew.SmegZuList for a row whose second and third columns hold the same text. If it finds one, it appends a label to the first column. Otherwise it adds a row.

For segments that label is always the begin number, a hyphen and the end number. Nothing looks at what is already in the cell, so two segments that meet at a point and have the same neighbour are simply listed side by side. The table is correct, but a neighbour along twenty segments gets twenty labels where the reader wants the two ends of the stretch.

The obstacle is that the first column is plain text by the time the next segment arrives. To extend a stretch I need to know where it starts and ends, and parsing "1-2, 2-3" back out of a cell would be fragile, since a point number could itself contain a hyphen or a comma. So I collect the rows in a small structure first and write SmegZuList only after both passes are done.

Each collected row keeps its neighbour text, its owner text, a list of point numbers and a list of stretches. The two texts remain the key for sharing a row, passed through RT exactly as the present comparison does. Rows are created in the order in which a new pair of texts first appears, points before segments, so the table keeps its row order and a segment can still land in a row that a point created.

Adding a segment has two steps. First I look for a stretch in that row which ends where the segment begins. If there is one, its end moves forward, otherwise the segment starts a stretch of its own. Then I check whether the resulting stretch now ends where another one in the row begins, and if so I join them. The joined stretch stays at the position of the earlier-listed one it runs into.

The second step matters because a boundary has to start somewhere, and that point often falls in the middle of a shared side. Take a four-point parcel with segments 1-2, 2-3, 3-4 and 4-1, where 3-4 borders parcel B and the rest border parcel A. Today the row for A reads "1-2, 2-3, 4-1" and the row for B reads "3-4".

With the new logic, 1-2 opens a stretch for A and 2-3 extends it to 1-3. Segment 3-4 goes to B. Then 4-1 finds no stretch ending at 4, so it opens one, and that stretch ends at 1, where 1-3 begins. The two join, and A reads "4-3" while B still reads "3-4". Read in boundary order, the two rows together cover the whole ring and do not contradict each other.

If A surrounds the same parcel entirely, the present row is "1-2, 2-3, 3-4, 4-1". The new one grows to 1-4 and then closes as "1-1", from point 1 round to point 1. I accept that form because it follows the same first-to-last rule. Once a stretch is closed, nothing may extend it or be joined to it, otherwise a second ring touching the same point would swallow its label.

What counts as the same point needs some care. Comparing printed numbers alone would join two unrelated segments if two contours happened to reuse a number. Comparing point ids alone would join segments whose ids are missing and therefore equal. I require both the printed number and the id to agree, which costs one extra field per end. I hold the id as an object and compare it with object.Equals, so the code makes no assumption about the id's type.

Segments whose direction runs against each other do not join, because neither one begins where the other ends. They stay as separate labels, which is what the table shows now. A lone segment also keeps its present form, since a stretch of one segment prints as the same begin number, hyphen and end number.

I leave point entries alone. A neighbour recorded against a point is a statement about that point, so it stays in the cell even if a stretch passes through it. Points 3 and 4 with one neighbour still print as "3, 4", and any stretches of the same row follow them after a comma.

The gathering of entry texts is repeated almost word for word in both loops, and both copies would have to feed the new structure. I move the joining into one small class that adds the line break from the second entry on and trims the trailing space and comma from the owner text in the same order as now. The condition on smegKn and dopOwner stays in the loops, and so do the lookups against the first selected object's file, since which file they should use is a separate question.

The dash row depended on av_ref being set by either pass. Once the rows are collected, an empty collection says the same thing directly, so this table no longer needs the flag, and the header comment has to say that the flag serves only the tables that use it. The result is still written through the same three-column AddRow, so I expect the HTML and DOCX writers to need no change. The existing print tests hand ready data to DOCX_NewZuData_NMP themselves, so they do not go through this collection.

A test should pin down the four-point case with "4-3" and "3-4", a full ring giving "1-1", and two separate stretches for one neighbour staying separate, for instance "1-2, 3-4" when other neighbours lie between them. It should also cover segments that share a printed number but not an id, a row that mixes points and a stretch, and a parcel without neighbours still getting its single row of dashes.

@@ -4,7 +4,9 @@
  * of boundary points, boundary segments, parts with their points, reallocations, part areas and
  * neighbours. It also sets single fields such as numbers, address, category, use, area and size
  * limits. Most tables get a single dash row when nothing was added; the shared av_ref flag tracks
- * this and is reset before each table. The generic type parameter only chooses the output path.
+ * this and is reset before each table that uses it. Neighbour rows are collected first, so that
+ * adjoining segments with the same neighbours are written as one stretch of the boundary. The
+ * generic type parameter only chooses the output path.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,97 @@
 ///
 public partial class PrintDOCXParcel9
   {
+
+    /// <summary>
+    /// Neighbour numbers and owner texts of one point or segment, one line per neighbour entry.
+    /// </summary>
+    private class SmegCellText
+{
+public string Kn = String.Empty;
+public string Owner = String.Empty;
+public bool Found = false;
+
+public void Add(string kn, string owner)
+{
+var separator = Found ? Environment.NewLine : String.Empty;
+Kn = Kn + separator + kn;
+Owner = Owner + (separator + owner).TrimEnd(' ').TrimEnd(',');
+Found = true;
+}
+}
+
+    /// <summary>
+    /// A continuous stretch of the boundary. A point is the same only if both its printed number and
+    /// its id agree: numbers may repeat between contours, and ids may be missing.
+    /// </summary>
+    private class SmegRun
+{
+public string BegNum;
+public object BegId;
+public string EndNum;
+public object EndId;
+
+public bool StartsAt(string num, object id)
+{
+return BegNum == num && object.Equals(BegId, id);
+}
+
+public bool EndsAt(string num, object id)
+{
+return EndNum == num && object.Equals(EndId, id);
+}
+
+// A stretch that has come back to its first point is a whole ring and takes no more segments.
+public bool IsClosed()
+{
+return StartsAt(EndNum, EndId);
+}
+}
+
+    /// <summary>
+    /// One row of the neighbours table while it is being collected.
+    /// </summary>
+    private class SmegRowDraft
+{
+public string Kn;
+public string Owner;
+public readonly List<string> PointNums = new List<string>();
+public readonly List<SmegRun> Runs = new List<SmegRun>();
+
+public void AddSegment(string begNum, object begId, string endNum, object endId)
+{
+SmegRun run = null;
+foreach (var item in Runs)
+{
+if (!item.IsClosed() && item.EndsAt(begNum, begId))
+{
+run = item;
+break;
+}
+}
+if (run == null)
+{
+run = new SmegRun { BegNum = begNum, BegId = begId };
+Runs.Add(run);
+}
+run.EndNum = endNum;
+run.EndId = endId;
+if (run.IsClosed()) return;
+
+// The boundary may start in the middle of a stretch, so the end can meet the beginning of another
+// one. Example: 1-3 and 4-1 become 4-3.
+foreach (var item in Runs)
+{
+if (item != run && !item.IsClosed() && item.StartsAt(run.EndNum, run.EndId))
+{
+item.BegNum = run.BegNum;
+item.BegId = run.BegId;
+Runs.Remove(run);
+return;
+}
+}
+}
+}
 
     /// <summary>
     /// Returns the HTML result when T is named HTMLFile; otherwise it writes into document and
@@ -499,21 +592,13 @@
 
 
 
-av_ref = false;
-var zmnow1 = String.Empty;
-var zmnow2 = String.Empty;
-var zmnow3 = String.Empty;
-var zmfound=	false;
+var smegRows = new List<SmegRowDraft>();
 foreach (var wkk_1 in w)
 {
-zmnow1 = String.Empty;
-
-zmnow2 = String.Empty;
-zmnow3 =String.Empty;
+var smegText = new SmegCellText();
 // For each point of this parcel, neighbour entries are looked up in the file of the first selected
 // object, not of the current one.
 var SmegArray =kiCommonType.ALLSmegZUInfoItem.GetList(arrObjSel[0].FileParent,wkk_1.Id,kiCommonType.ALLSmegZUParentType.enPoint);
-zmfound = false;
 foreach (var V in SmegArray)
 {
 
@@ -521,96 +606,49 @@
 // point are joined by newlines, with the separator added only after the first entry.
 if (V.smegKn.Trim() != String.Empty || V.dopOwner.Trim() != String.Empty)
 {
-zmnow1 =
-zmnow1 + zmnow3 + RT(V.smegKn);
-// Owner text joins name, right, document and address; the trimming removes the trailing ', ' when
+// Owner text joins name, right, document and address; SmegCellText.Add trims the trailing ', ' when
 // the address is empty.
-zmnow2 =
-zmnow2 + (zmnow3 + RT(V.OwnerName) + RTP(V.smegRigth) + RTPD(V.Doc) + ", " + V.OwnerAdres).TrimEnd(' ').TrimEnd(',');
-
-zmnow3 = Environment.NewLine;
-zmfound = true;
+smegText.Add(RT(V.smegKn), RT(V.OwnerName) + RTP(V.smegRigth) + RTPD(V.Doc) + ", " + V.OwnerAdres);
 }
 }
 // Points with the same neighbour numbers and owner text share one row, and the point number is
 // appended to its first column instead of adding a new row. Example: points 3 and 4 with one and
 // the same neighbour give a single row starting '3, 4'.
-if (zmfound)
-{
-var mfound = false;
-for (var i = 0; i < ZuNew.SmegZuList.Row.Count; i++)
-{
-
-if (
-ZuNew.SmegZuList.Row[i].Col[1] ==
-RT(zmnow1) &
-ZuNew.SmegZuList.Row[i].Col[2] ==
-
-RT(zmnow2))
-{
-ZuNew.SmegZuList.Row[i].Col[0] = ZuNew.SmegZuList.Row[i].Col[0] + ", " + RT(wkk_1.pntNumView);
-mfound = true;
-}
-}
-if (!mfound) ZuNew.SmegZuList.AddRow(RT(wkk_1.pntNumView), RT(zmnow1), RT(zmnow2));
-av_ref = true;
+if (smegText.Found)
+{
+GetSmegRow(smegRows, RT(smegText.Kn), RT(smegText.Owner)).PointNums.Add(RT(wkk_1.pntNumView));
 }
 }
 // Segments go through the same merge under a 'begin-end' label, and they can join rows created by
 // points because both use one table.
 foreach (var wkk_1x in x)
 {
-zmnow1 = String.Empty;
-
-zmnow2 = String.Empty;
-zmnow3 = String.Empty;
+var smegText = new SmegCellText();
 var SmegArray =kiCommonType.ALLSmegZUInfoItem.GetList(arrObjSel[0].FileParent,wkk_1x.segId,kiCommonType.ALLSmegZUParentType.enSegment);
-zmfound = false;
 foreach (var V in SmegArray)
 {
 
 if (V.smegKn.Trim() != String.Empty || V.dopOwner.Trim() != String.Empty)
 {
-zmnow1 =
-zmnow1 + zmnow3 + RT(V.smegKn);
-zmnow2 =
-zmnow2 + (zmnow3 + RT(V.OwnerName) + RTP(V.smegRigth) + RTPD(V.Doc) + ", " + V.OwnerAdres).TrimEnd(' ').TrimEnd(',');
-
-zmnow3 = Environment.NewLine;
-zmfound = true;
-}
-}
-
-if (zmfound)
-{
-var mfound = false;
-for (var i = 0; i < ZuNew.SmegZuList.Row.Count; i++)
-{
-
-if (
-ZuNew.SmegZuList.Row[i].Col[1] ==
-RT(zmnow1) &
-ZuNew.SmegZuList.Row[i].Col[2] ==
-
-RT(zmnow2))
-{
-ZuNew.SmegZuList.Row[i].Col[0] =
-  ZuNew.SmegZuList.Row[i].Col[0] + ", " +
-  RT(GetNumSIsx(wkk_1x.BegNum,w,wkk_1x.segBegPointId,_project.File.Id) +
-  "-" + GetNumSIsx(wkk_1x.EndNum,w,wkk_1x.segEndPointId,_project.File.Id));
-mfound = true;
-}
-}
-if (!mfound)
-ZuNew.SmegZuList.AddRow(
-
-RT(GetNumSIsx(wkk_1x.BegNum,w,wkk_1x.segBegPointId,_project.File.Id) + "-" + GetNumSIsx(wkk_1x.EndNum,w,wkk_1x.segEndPointId,_project.File.Id)), RT(zmnow1),
-RT(zmnow2));
-
-av_ref = true;
-}
-}
-if (!av_ref) ZuNew.SmegZuList.AddRow("-", "-", "-");
+smegText.Add(RT(V.smegKn), RT(V.OwnerName) + RTP(V.smegRigth) + RTPD(V.Doc) + ", " + V.OwnerAdres);
+}
+}
+
+// Adjoining segments of one row grow into a single stretch. Example: 1-2 and 2-3 with the same
+// neighbour give 1-3.
+if (smegText.Found)
+{
+GetSmegRow(smegRows, RT(smegText.Kn), RT(smegText.Owner)).AddSegment(
+  GetNumSIsx(wkk_1x.BegNum,w,wkk_1x.segBegPointId,_project.File.Id), wkk_1x.segBegPointId,
+  GetNumSIsx(wkk_1x.EndNum,w,wkk_1x.segEndPointId,_project.File.Id), wkk_1x.segEndPointId);
+}
+}
+
+foreach (var smegRow in smegRows)
+{
+ZuNew.SmegZuList.AddRow(GetSmegPlace(smegRow), smegRow.Kn, smegRow.Owner);
+}
+if (smegRows.Count == 0) ZuNew.SmegZuList.AddRow("-", "-", "-");
 
 
 ZuNewData.lstZU.Add(ZuNew);
@@ -629,5 +667,32 @@
 Object bc = true;
 return (T) bc;
 }
-}
-}
+
+    /// <summary>
+    /// Returns the collected row with these neighbour and owner texts, adding it when there is none.
+    /// </summary>
+    private static SmegRowDraft GetSmegRow(List<SmegRowDraft> rows, string kn, string owner)
+{
+foreach (var row in rows)
+{
+if (row.Kn == kn && row.Owner == owner) return row;
+}
+var newRow = new SmegRowDraft { Kn = kn, Owner = owner };
+rows.Add(newRow);
+return newRow;
+}
+
+    /// <summary>
+    /// Builds the first column of a neighbours row: the points, then the stretches as 'begin-end'.
+    /// </summary>
+    private string GetSmegPlace(SmegRowDraft row)
+{
+var places = new List<string>(row.PointNums);
+foreach (var run in row.Runs)
+{
+places.Add(RT(run.BegNum + "-" + run.EndNum));
+}
+return string.Join(", ", places.ToArray());
+}
+}
+}
